A visitor asking for water stops timing out as soon as the player taps them once. If the player never taps again, the visitor waits in the tribe indefinitely and the event is neither completed nor given up. After a single tap the visitor should stay at least another 20 seconds, never less than the time they already had, and then leave as on a normal timeout.

The timeout in Update runs only while duration is above zero and Time.time is past endTime. Today onTap writes -1 into duration on every tap it accepts, before it looks at tapCounter. That suits the second tap, which starts thanksPlayer, but it also happens on the first one, which merely goes back to eventHint and repeats the greeting. From then on the check can never pass, so giveUpEvent is not reached by that route and only a second tap can move the event forward. A player who taps once out of curiosity and wanders off leaves the request open.

I want the first tap to buy time rather than remove the limit. The existing pair of fields already supports this: duration says whether a limit applies and endTime says when it falls. So the first tap can leave duration alone and move endTime, while the second tap still sets duration to -1. That second part has to stay, because the timeout check sits ahead of any look at the stage and would otherwise switch a drinking visitor to cancelEvent halfway through the thanks. Restarting the full duration on the first tap is the obvious alternative, but it would tie the reward for a tap to whatever length the event was started with. A fixed 20 seconds is easier to reason about.

A tap should never make the visitor leave sooner, so I take the later of the current endTime and twenty seconds from now. Suppose an event begins at time 100 with a duration of 30, giving an endTime of 130. A first tap at 125 currently sets duration to -1 and the visitor waits without limit; with the change endTime becomes 145 and the event is given up on the first Update after that. A first tap at 105 yields 125 as the candidate, which is earlier than 130, so 130 stands.

An event started with a duration of zero or less has no limit, and it keeps none: endTime moves, but the check that reads it stays off. Only one extension is possible, since the next accepted tap is the second and goes to the thanks sequence. Taps after a timeout are still ignored because the stage is then cancelEvent. The one thing I would still check is whether the base class reads duration itself, since it now remains positive after the first tap. The comments that say a tap ends the timeout for good have to be corrected as well.

Tests should pin down a late single tap that ends in a give-up after the extension, an early single tap that keeps the original end time, two taps where the old end time passes during the thanks without cancelling it, and an untapped event that times out as before. SLGtribalManager starts the event with itself, the target and the friend, and that call needs no change.

@@ -2,7 +2,7 @@
  * Runs an ask-for-water event for a visiting tribe member. begin caches components from SLGpeople,
  * stores the friend and target x, and hooks onTap into the UIEventListener. Update then loops: the
  * person walks toward the target, stops to greet, then walks again. A tap, the timeout, or walking
- * off screen changes the stage. The first tap repeats the greeting and switches off the timeout.
+ * off screen changes the stage. The first tap repeats the greeting and may postpone the timeout.
  * The second tap starts thanksPlayer, which plays the drink sequence, completes the event and
  * sends the person away. Once off screen, ending adds an AIfadeout AI. startEvent places the
  * person using nearestOffscreenPosition and installs this AI.
@@ -108,8 +108,8 @@
         if (duration > 0f && Time.time > endTime)
         {
             stage = AskForWaterStages.cancelEvent;
-            // Setting duration to -1 makes this block run only once. A tap also sets it, so once
-            // the person has been tapped the event never times out.
+            // Setting duration to -1 makes this block run only once. The second tap also sets it,
+            // so the thanks sequence is never cut short. The first tap only postpones endTime.
             duration = -1f;
             slgTribalManager.giveUpEvent();
             slgPeople.startGossiping(gameObject);
@@ -214,6 +214,21 @@
     }
 
     /// <summary>
+    /// Shortest time in seconds that the person keeps waiting after the first tap.
+    /// </summary>
+    const float tapPatience = 20f;
+
+    /// <summary>
+    /// Gives the player at least tapPatience seconds from now for the second tap. An event that
+    /// was started without a timeout still has none, because Update checks duration first.
+    /// </summary>
+    void extendWaiting()
+    {
+        // An end time that is already further away is kept, so a tap never shortens the wait.
+        endTime = Mathf.Max(endTime, Time.time + tapPatience);
+    }
+
+    /// <summary>
     /// After the second tap the stage is thanksPlayer, and after a timeout it is cancelEvent, so
     /// later taps are ignored.
     /// </summary>
@@ -222,15 +237,17 @@
         if (stage == AskForWaterStages.eventHint ||
             stage == AskForWaterStages.walk)
         {
-            duration = -1f;
             tapCounter++;
             if (tapCounter == 2)        //第二次點擊
             {
+                // Update checks the timeout in every stage, so switch it off before the thanks.
+                duration = -1f;
                 stage = AskForWaterStages.thanksPlayer;
                 StartCoroutine(thanksPlayer());
             }
             else        //第一次點擊
             {
+                extendWaiting();
                 stage = AskForWaterStages.eventHint;
                 showHint();
             }
